The "+N more" row under a compact ally list shows at most one portrait icon per species, so it hides how the left-out cards are made up. Three hidden copies of one ally look the same as a single one. A player reading the row cannot tell what is folded away without expanding the list. When a species appears more than once among the hidden cards, its icon should carry a small count such as "x3". The count label, the icon order and the skip-unchanged refresh behaviour should stay as they are.

Today `Show` walks the hidden list in order and collects each card's `portraitIcon` into `kinds`. It drops null cards, missing bodies and textures it already has, and it stops once `kinds.Count` reaches `MaxIcons`. Each gathered texture then fills one `RawImage` slot, and the remaining slots are deactivated. The only number on the row is `label`, which reads "+" + allies + " more". Nothing records how many hidden cards stand behind each icon.

The gap comes from the deduplication itself. `kinds.Contains(icon)` collapses repeats so that A, A, B gives two slots. That is the right call for the icon strip, but the multiplicity is thrown away on the spot. Early stopping makes it worse. The loop condition `kinds.Count < MaxIcons` ends the scan as soon as five species are found, so cards further down the list are never looked at, even when they repeat one of those five species.

I want a per-slot tally kept next to `kinds`. The scan now reads the whole hidden list instead of stopping at five. For each usable texture it looks up `kinds.IndexOf(icon)`. If the texture is already gathered, its tally goes up by one. If it is new and fewer than `MaxIcons` kinds are held, it takes the next slot with a tally of 1. A sixth species is simply skipped, as it is today, and the "+N more" text still accounts for it. `IndexOf` on a list of `Texture` uses Unity's object equality, the same comparison `Contains` already relies on, so matching behaves as before. The list never holds more than five entries, so reading the full hidden list costs very little.

The display is a small text badge parented to each icon's own RectTransform. It is anchored and pivoted at the bottom-right corner and sized one icon wide by one badge line high. It sits under the icon rather than beside it in the layout for three reasons. The icon has no layout group of its own, so the anchors alone place the badge. Deactivating an empty icon slot hides its badge without extra bookkeeping. As a later child, the badge draws over the portrait. Putting it in the horizontal layout instead would change the spacing and push icons apart.

Like everything else in the row, the badges are created once in the constructor, inside the existing `MaxIcons` loop, each inactive. There is a parallel `shownTallies` list starting at 0 for every slot. This mirrors `shownCount`: `Show` writes a badge's text only when its tally differs from the stored one. It writes only tallies above 1, since a tally of 1 never shows, and it toggles `SetActive` only when the wanted state differs from `activeSelf`. Without that, the refresh would write text every frame, which the file's header explicitly avoids.

The badges need the same font treatment as the count label: the style label's font and shared material when there is one, `HudFontSwapper.StartInGameFont`, bold, header colour, no wrapping, overflow allowed and no raycasts. I don't want to copy that block five more times, so I am moving it into one private static helper. It takes the text, the style label, a size and an alignment. The count label calls it with `FontSize` and `MidlineRight`, which gives exactly the settings it gets today. The badges call it with a smaller size and `BottomRight`. The "no style label keeps the default font" comment moves into the helper and now covers the badges too. `StartInGameFont` will now run for six texts per row instead of one. It is probably meant to be called per label, but that still has to be checked.

The badge size follows the file's convention of scaling by `Canvas`: 11 * 1.0235415 = 11.258957. I add that as a constant next to `FontSize`, and I add a public name constant for the badge object next to `IconName`. Tests can then find the badge the same way they already find the row by `Name`. The text is "x" + tally with a plain letter x, because I can't be sure the game font has a multiplication sign glyph.

Here is one example. Say the hidden list holds cards whose portraits are A, A, B, A, C, D, E, F. At present the scan collects A, B, C, D and E, stops at the seventh card, and shows five plain icons. The reader learns nothing about the three A cards. With the change, all eight cards are read. The tallies come out as A 3, B 1, C 1, D 1, E 1, and F is skipped because the slots are full. The first icon gets an active badge reading "x3", and the other four badges stay hidden. The icon order is identical to today.

Here is a second example. The hidden list is A, null card, A, with A's body missing on the second A. The null card is skipped. The second A has no body, so it yields no icon and is not counted. A's tally stays 1, and no badge shows. This matches the rule that icons come only from cards with a live body and portrait. The badge therefore counts cards that produced an icon, which can be fewer than `allies`. That is intended, because the label already carries the full count.

Now the state across calls. If a tally goes from 3 to 1, the badge deactivates and `shownTallies` records 1 without touching the text. If it later returns to 3, the mismatch with the stored 1 rewrites "x3", so stale text cannot show. If a slot's texture changes to another species with the same tally, the badge text is still correct, because the text depends only on the number. An emptied slot gets a tally of 0 from the `i < tallies.Count` guard, so its badge is off, and its parent icon is off anyway.

Slot activation stays as before: `active` still comes from the texture converting to bool. The badge's own active flag is independent, so an active badge under an inactive icon stays invisible. It comes back correctly the next time the icon reactivates with the same tally. `Hide`, `Destroy` and `Alive` need nothing new, because the badges are children of the row's object and share its lifetime.

The callers build the row with `cards[0].nameLabel` as the style, the padding and the section index, and then call `Show` with the overflow list. None of those signatures change, and the row's name stays `Name` + index, so the existing test lookup still finds it. The class header and the class summary comment describe the children the constructor builds, so both get a mention of the badges. The gathering comment in `Show` is rewritten because "until MaxIcons are found" is no longer true of the scan.

A test should pin down a few things. Expanding a list with two hidden copies of one ally plus another species should give a first icon whose badge child is active and reads "x2", with the second icon's badge inactive. A case with more than five species, where the first species repeats after the fifth, should show that repeat counted in the first badge. Calling `Show` twice with the same input should leave the same text and active states, which guards the skip-unchanged logic.

@@ -1,9 +1,10 @@
 /*
  * Builds a summary row laid over a container at an explicit offset, reading "+N more" on the right
- * with up to MaxIcons distinct portrait icons of the left-out cards on the left. The constructor
- * creates all children once: MaxIcons inactive icon slots, a flexible spacer and the count label.
- * Show places and refreshes the row and skips writes whose value has not changed; Hide deactivates
- * it and Destroy removes it.
+ * with up to MaxIcons distinct portrait icons of the left-out cards on the left, each icon carrying
+ * a small "xN" badge when more than one left-out card shares it. The constructor creates all
+ * children once: MaxIcons inactive icon slots with an inactive badge each, a flexible spacer and
+ * the count label. Show places and refreshes the row and skips writes whose value has not changed;
+ * Hide deactivates it and Destroy removes it.
  */
 namespace SevenUI;
 
@@ -14,15 +15,17 @@
 using UnityEngine.UI;
 
 // The `+N more` line for the cards a kind's compact view leaves out, with one icon per species
-// among them up to MaxIcons - the body's own portrait icon.
+// among them up to MaxIcons - the body's own portrait icon - tallied when a species repeats.
 internal sealed class AllyMoreRow {
     public const string Name = "SevenUIAllyMore";
     public const string IconName = "Kind";
+    public const string BadgeName = "Tally";
     private const float Canvas = 1.0235415f;
     private const float IconSize = 22.517912f;  // 22 * Canvas
     private const float IconGap = 4.094166f;    // 4 * Canvas
     private const int PaddingRight = 8;
     private const float FontSize = 15.353122f;  // 15 * Canvas
+    private const float BadgeFontSize = 11.258957f;  // 11 * Canvas
     public const int MaxIcons = 5;
 
     private readonly RectTransform rect;
@@ -30,6 +33,11 @@
     private readonly TextMeshProUGUI label;
     private readonly List<RawImage> icons = new List<RawImage>();
     private readonly List<Texture> kinds = new List<Texture>();
+    // One badge per icon slot, the hidden cards behind each gathered kind, and the tally each
+    // badge last showed so unchanged tallies skip their writes.
+    private readonly List<TextMeshProUGUI> badges = new List<TextMeshProUGUI>();
+    private readonly List<int> tallies = new List<int>();
+    private readonly List<int> shownTallies = new List<int>();
     /// <summary>
     /// -1 makes the first Show write the text.
     /// </summary>
@@ -65,6 +73,18 @@
             icon.raycastTarget = false;
             var size = iconRect.gameObject.AddComponent<LayoutElement>();
             size.preferredWidth = size.preferredHeight = IconSize;
+            // The badge sits in the icon's bottom-right corner; it starts hidden and Show
+            // activates it only for a species that more than one hidden card shares.
+            var badgeRect = UiFactory.NewObject(BadgeName, iconRect);
+            badgeRect.anchorMin = badgeRect.anchorMax = new Vector2(1, 0);
+            badgeRect.pivot = new Vector2(1, 0);
+            badgeRect.sizeDelta = new Vector2(IconSize, BadgeFontSize);
+            badgeRect.anchoredPosition = Vector2.zero;
+            var badge = badgeRect.gameObject.AddComponent<TextMeshProUGUI>();
+            StyleText(badge, style, BadgeFontSize, TMPro.TextAlignmentOptions.BottomRight);
+            badgeRect.gameObject.SetActive(false);
+            badges.Add(badge);
+            shownTallies.Add(0);
             // Icons start hidden; Show activates only the ones that have a texture.
             iconRect.gameObject.SetActive(false);
             icons.Add(icon);
@@ -75,19 +95,24 @@
 
         var countRect = UiFactory.NewObject("Count", rect);
         label = countRect.gameObject.AddComponent<TextMeshProUGUI>();
-        // With no style label, the count keeps TextMeshPro's default font.
+        StyleText(label, style, FontSize, TMPro.TextAlignmentOptions.MidlineRight);
+    }
+
+    // Gives the count and the badges their shared look: bold header-coloured type on one line
+    // with no raycasts. With no style label, the text keeps TextMeshPro's default font.
+    private static void StyleText(TextMeshProUGUI text, TMP_Text style, float size, TMPro.TextAlignmentOptions alignment) {
         if (style) {
-            label.font = style.font;
-            label.fontSharedMaterial = style.fontSharedMaterial;
-            HudFontSwapper.StartInGameFont(label);
+            text.font = style.font;
+            text.fontSharedMaterial = style.fontSharedMaterial;
+            HudFontSwapper.StartInGameFont(text);
         }
-        label.fontSize = FontSize;
-        label.fontStyle = TMPro.FontStyles.Bold;
-        label.color = Palette.HeaderText;
-        label.alignment = TMPro.TextAlignmentOptions.MidlineRight;
-        label.enableWordWrapping = false;
-        label.overflowMode = TMPro.TextOverflowModes.Overflow;
-        label.raycastTarget = false;
+        text.fontSize = size;
+        text.fontStyle = TMPro.FontStyles.Bold;
+        text.color = Palette.HeaderText;
+        text.alignment = alignment;
+        text.enableWordWrapping = false;
+        text.overflowMode = TMPro.TextOverflowModes.Overflow;
+        text.raycastTarget = false;
     }
 
     /// <summary>
@@ -110,15 +135,25 @@
             shownCount = allies;
             label.text = "+" + allies + " more";
         }
-        // Icons are gathered in the order of the hidden list, skipping repeated textures, null
-        // cards and missing bodies, until MaxIcons are found. Hidden icons A, A, B fill two slots,
-        // A then B, and the rest are deactivated.
+        // Icons are gathered in the order of the hidden list, skipping null cards and missing
+        // bodies; a texture already gathered only raises its tally, and a new one takes a slot
+        // while fewer than MaxIcons are found. The whole list is read so the tallies are complete.
+        // Hidden icons A, A, B fill two slots, A tallied 2 then B tallied 1, and the rest are
+        // deactivated.
         kinds.Clear();
-        for (int i = 0; i < hidden.Count && kinds.Count < MaxIcons; i++) {
+        tallies.Clear();
+        for (int i = 0; i < hidden.Count; i++) {
             var master = hidden[i] ? hidden[i].sourceMaster : null;
             var body = master ? master.GetBody() : null;
             var icon = body ? body.portraitIcon : null;
-            if (icon && !kinds.Contains(icon)) kinds.Add(icon);
+            if (!icon) continue;
+            int at = kinds.IndexOf(icon);
+            if (at >= 0) {
+                tallies[at]++;
+            } else if (kinds.Count < MaxIcons) {
+                kinds.Add(icon);
+                tallies.Add(1);
+            }
         }
         for (int i = 0; i < icons.Count; i++) {
             var texture = i < kinds.Count ? kinds[i] : null;
@@ -127,6 +162,15 @@
             // deactivated.
             bool active = texture;
             if (icons[i].gameObject.activeSelf != active) icons[i].gameObject.SetActive(active);
+            // Only a tally above one earns a badge; its text is rewritten only when the tally
+            // changes, and empty slots count as zero.
+            int tally = i < tallies.Count ? tallies[i] : 0;
+            if (tally != shownTallies[i]) {
+                shownTallies[i] = tally;
+                if (tally > 1) badges[i].text = "x" + tally;
+            }
+            bool counted = tally > 1;
+            if (badges[i].gameObject.activeSelf != counted) badges[i].gameObject.SetActive(counted);
         }
     }
 
